The loopback controller that stands in for the PC in these tests does not survive a peer that breaks off its connection. A reset while the command line is read, or while a reply is written, raises an exception nobody catches on a background thread and can take the whole test run down. A reset of a connection still waiting to be accepted can end the accept loop for good, also in the polling test's listener. Broken connections should cost only themselves, commands that never arrive should still show up in the record, and a test should cover this.

The weak point is how Serve treats a connection once it is accepted. Only the accept call sits inside a try. GetStream, ReadLine and Write all run bare on a background thread, and an exception that leaves such a thread ends the process, not just the test. So one peer that resets its socket at the wrong moment turns a single bad connection into a lost run, with nothing that says which check was at fault.

The accept call has the opposite problem. Its catch takes every exception as the sign that the listener has been stopped and returns. That is right for Stop, but a connection that the peer resets while it is still queued can make the accept fail with ConnectionReset on some platforms. The loop then ends although the listener is still open, and later connections go into the queue with nobody to answer them. The polling test has its own accept loop with the same catch, so it carries the same fault.

Take a peer that connects to the command port and resets at once, followed by a click that sends button-ch-plus. Under the present lines, if the accept succeeds, ReadLine throws an IOException, nothing is added to Commands, and the exception escapes the thread. Under the new lines the read failure leaves line as null, null goes into Commands, the attempt to write the reply fails and is caught, and the loop accepts the next connection. Commands then holds null and button-ch-plus in that order.

A peer that closes politely without sending anything is different: ReadLine returns null and the present code already adds that null to Commands. I keep this deliberately. The tests compare the record with an exact list of commands, so a stray connection that carries no command makes such a comparison fail, and that is a useful check. Quietly skipping nulls would weaken it. Recording a reset during the read in the same way gives both kinds of empty connection one meaning, and an ordinary test fails at its assertion instead of bringing down the process.

A failure while the reply is written needs no entry of its own. For a command, the line is in the record before the reply is attempted, so what the peer sent is kept. For a status connection nothing is read at all, and the only loss is a reply that the peer no longer wants. I catch IOException there and nothing wider, because that is what a network stream raises when the other end has gone; a mistake inside the controller itself should still be loud.

For accepting I want one rule in one place, since two loops need it. A small static helper on the test class returns the next client, retries when the socket error is ConnectionReset, and returns null for any other failure, which covers the listener being stopped. Both loops leave on null. Catching everything and always retrying would be shorter, but a stopped listener would then spin for ever on a background thread, so the distinction has to be made on the error code.

One consequence is that a connection reset before it is accepted leaves no null in the record, because no client ever reaches Serve. That depends on timing and platform, and I accept it: the controller never had a connection to describe. It does mean a test must not demand an exact count of nulls after a reset, or it would pass or fail according to who wins the race.

In the polling test, the client variable has to stay declared inside the loop body. The delegate queued on the thread pool captures it, and a single variable shared by all turns would let a later connection replace the one a sleeping delegate is about to close. So that loop takes the client as a fresh local each time and returns when it is null. The counting of open connections stays as it is.

The new test should pin the outcome on both ports. It first closes one command connection without a line, which is certain to be recorded as null, then resets one connection on each port. A linger time of zero on a plain socket makes Close send a reset instead of an orderly shutdown. After that a real button click and a real status request must both be served. I check that the first record is null and the last is button-ch-plus, which holds whether or not the reset connection was accepted, and that the status text with PVR=1 parses as MediaTV.

I leave one neighbouring case alone: a peer that connects, sends nothing and keeps the connection open still holds the command loop in ReadLine. That is a silent peer and not a broken one, and bounding it would mean choosing a time limit that could make slow machines fail. The comment on Commands has to change, though, because a reader of the record should know what a null in it stands for.

@@ -95,6 +95,23 @@
         }
 
         /// <summary>
+        /// The next connection, or null once the listener is stopped. A connection reset by its
+        /// peer while still queued is passed over, so it does not end the caller's loop.
+        /// </summary>
+        static TcpClient AcceptNext(TcpListener listener)
+        {
+            while (true)
+            {
+                try { return listener.AcceptTcpClient(); }
+                catch (SocketException e)
+                {
+                    if (e.SocketErrorCode != SocketError.ConnectionReset) return null;
+                }
+                catch (Exception) { return null; }
+            }
+        }
+
+        /// <summary>
         /// A controller on loopback: records each command line and answers Reply; each status
         /// connection gets Status.
         /// </summary>
@@ -108,6 +125,7 @@
             readonly TcpListener m_Status = new TcpListener(IPAddress.Loopback, 0);
             /// <summary>
             /// Filled from a background thread under a lock, in the order the connections arrive.
+            /// An accepted connection that ends without a command line adds null.
             /// </summary>
             public readonly List<string> Commands = new List<string>();
             public string Reply = "OK\r\n";
@@ -145,23 +163,29 @@
             {
                 while (true)
                 {
-                    TcpClient client;
-                    // Stop in Dispose makes AcceptTcpClient throw, which ends this loop.
-                    try { client = listener.AcceptTcpClient(); }
-                    catch (Exception) { return; }
+                    TcpClient client = AcceptNext(listener);
+                    // Stop in Dispose makes AcceptNext return null, which ends this loop.
+                    if (client == null) return;
                     using (client)
                     {
-                        NetworkStream stream = client.GetStream();
-                        if (command)
+                        try
                         {
-                            // Exactly one line is read per command connection, then the reply is
-                            // written and the connection closed.
-                            string line = new StreamReader(stream, Encoding.UTF8).ReadLine();
-                            lock (Commands) Commands.Add(line);
+                            NetworkStream stream = client.GetStream();
+                            if (command)
+                            {
+                                // Exactly one line is read per command connection, then the reply
+                                // is written and the connection closed.
+                                string line = null;
+                                try { line = new StreamReader(stream, Encoding.UTF8).ReadLine(); }
+                                catch (IOException) { }
+                                lock (Commands) Commands.Add(line);
+                            }
+                            // A status connection is answered at once, without reading anything first.
+                            byte[] reply = Encoding.UTF8.GetBytes(command ? Reply : Status);
+                            stream.Write(reply, 0, reply.Length);
                         }
-                        // A status connection is answered at once, without reading anything first.
-                        byte[] reply = Encoding.UTF8.GetBytes(command ? Reply : Status);
-                        stream.Write(reply, 0, reply.Length);
+                        // The peer went away before taking its reply; the next one is still served.
+                        catch (IOException) { }
                     }
                 }
             }
@@ -349,6 +373,36 @@
             Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(900));
         }
 
+        // A peer that hangs up or resets its connection costs only that connection: the next
+        // command and the next status request are still served.
+        [Fact]
+        public void BrokenConnectionsLeaveTheControllerServing()
+        {
+            using (LoopbackController pc = new LoopbackController())
+            {
+                pc.Status = "MediaName=Old News\r\nPVR=1\r\n";
+                ComputerListBoxItem computer = pc.Computer;
+                // Closed in order but without a command line, so it is recorded as null.
+                new TcpClient("127.0.0.1", computer.RemotePort).Close();
+                foreach (int port in new[] { computer.RemotePort, computer.ListeningPort })
+                {
+                    Socket broken = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    broken.Connect(IPAddress.Loopback, port);
+                    // A linger time of zero makes Close reset the connection.
+                    broken.LingerState = new LingerOption(true, 0);
+                    broken.Close();
+                }
+
+                MainMenuPanel.CurrentComputer = computer;
+                AsynchronousClient.Init(computer);
+                new RemoteControlButton(RemoteCommands.ButtonCommands.Ch_Plus, null).OnClick(new PointEventArgs(1, 1));
+                Assert.IsType<MediaTV>(ListenerLogic.ParseReturnValue(AsynchronousClient.OpenAndReceive()));
+
+                Assert.Null(pc.Commands.First());
+                Assert.Equal("button-ch-plus", pc.Commands.Last());
+            }
+        }
+
         // Job 6: a status block from the PC becomes the playing video; a tap on the progress bar
         // seeks and resumes; the metadata reply gives title and duration.
         [Fact]
@@ -401,9 +455,8 @@
             {
                 while (true)
                 {
-                    TcpClient client;
-                    try { client = status.AcceptTcpClient(); }
-                    catch (Exception) { return; }
+                    TcpClient client = AcceptNext(status);
+                    if (client == null) return;
                     System.Threading.Interlocked.Increment(ref open);
                     System.Threading.ThreadPool.QueueUserWorkItem(delegate
                     {
